When the clan lobby request fails, the page draws no lobby and its load never ends, so the player is left on an unfinished page. In that case, show the lobby from the clan data already held, without moving to the war result page.

The reply handler does something only when `GlobalFunction.IsSuccess` returns true: it updates the user data and the money display, then calls `Refresh`. On a failure it falls straight through. The comment above the check says as much: nothing there redraws the page or ends its load. The player probably sees a system message, given the `SYSTEM_MESSAGE` argument, but the lobby behind it stays undrawn.

Calling `Refresh` from the failure path is the obvious answer, but it tests `ClanWarReward.status` first and changes to `CLAN_WAR_RESULT` when the status is not `NONE`. After a failed request that status is only what an earlier reply left, and the result page probably needs the server as well. So I want the same drawing with the redirect switched off. Moving the body into a private `DrawLobby` that takes a flag does this without a second copy of the drawing code. `Refresh` keeps its signature and passes true, so its other callers get the same redirect as today.

Take a failed reply while the held status is `NONE`. Today the handler returns with nothing drawn. With the change, `DrawLobby(false)` goes to the normal branch, which, according to the comment in the reward branch, also ends the page load. Now take a failed reply while the held status is something other than `NONE`. Today the result is again nothing; with the change the flag makes the condition false, so the lobby is drawn and `ChangePage` is not called. A successful reply with that same status still goes to the result page.

The fallback is only as good as the held data. Clan membership is probably filled in before this page opens, but that still has to be checked, because a member with no data held yet could be drawn as a player without a clan. The failure path leaves user data and money alone, since there is no valid reply to apply. Tests should pin down a failure with the status at `NONE`, a failure with a pending reward, and a success with a pending reward, checking the page shown and that the load ends in each.

@@ -100,9 +100,18 @@
 
 		public override void Refresh()
 		{
+			DrawLobby(true);
+		}
+
+		/// <summary>
+		/// Draws the lobby from the data already held. A pending war reward moves to the result page
+		/// only when canMoveToWarResult is true.
+		/// </summary>
+		private void DrawLobby(bool canMoveToWarResult)
+		{
 			UserDataManager.Users_Clan usersClan = GlobalBase<UserDataManager>.Instance.UsersClan;
 
-			if (usersClan.ClanWarReward.status != Global.USER_REWARD_STATUS.NONE)
+			if (canMoveToWarResult && usersClan.ClanWarReward.status != Global.USER_REWARD_STATUS.NONE)
 			{
 				// The page load is ended before moving to the result page, as in the normal branch
 				// below.
@@ -161,7 +170,7 @@
 
 		private void OnResponseClanLobby(JsonData jsonData, int errorCode)
 		{
-			// On failure, nothing in this method redraws the page or ends its load.
+			// On failure, the lobby is still drawn, from the data held before the request.
 			if (GlobalFunction.IsSuccess(jsonData, errorCode, RequestHandler.EERROR_SHOW_TYPE.SYSTEM_MESSAGE) == true)
 			{
 				UserDataManager userDataManager = GlobalBase<UserDataManager>.Instance;
@@ -175,6 +184,11 @@
 
 				Refresh();
 			}
+			else
+			{
+				// The held war reward status may be out of date, so it does not move the page here.
+				DrawLobby(false);
+			}
 		}
 
 	}
